The browser engine keeps its cache in a numbered folder, currently `Cache_V3`, under the user's local application data. Moving to a new number leaves any lower-numbered folder on disk for good, although the engine no longer reads it, and a browser cache can be large.

SimHub should remove the lower-numbered cache folders itself once the engine has started. The current cache, any higher-numbered cache and the log must stay where they are. Startup must not wait for the removal, and a folder that cannot be removed must not stop the browser from working; it should be reported and tried again at the next start.

The settings give CEF a `CachePath` that ends in `SimHub\CefSharp\Cache_V3` below the local application data folder. The number is part of a string literal, so the code has no notion of an earlier cache. After `Cef.Initialize` returns, the only thing that happens is that `initialized` becomes true. Nothing there looks at a neighbouring folder such as `Cache_V2`. The suffix strongly suggests that lower numbers were used before, so machines that have been updated over time probably still carry those folders, and the next bump would strand `Cache_V3` in the same way.

The cleanup needs to know which number is current, so the number has to become a value instead of a piece of text. I make it a constant, `CacheVersion`, and build every cache path through one helper, `GetCachePath`. The folder shared by the cache and the log moves into `cefFolder`. With local application data at `C:\Users\me\AppData\Local`, the present literal gives `C:\Users\me\AppData\Local\SimHub\CefSharp\Cache_V3`, and `GetCachePath(3)` gives exactly the same string. The log path also still ends in `SimHub\CefSharp\CefSharp.log`. That matters, because a different cache path would silently throw away what the embedded pages have stored.

For finding the old folders I considered listing everything in the CefSharp folder and deleting whatever is not current. That is too greedy: it could take a folder that something else put there, or a `Cache_V4` written by a newer release that the user has stepped back from. Counting down from `CacheVersion - 1` to 1 and testing each exact name avoids both, and needs no parsing of folder names. Today that means `Cache_V2` and then `Cache_V1`. A plain `Cache` folder without a number is left alone, since nothing in this code shows that such a name was ever used, and I prefer not to delete on a guess.

Take a machine that holds `Cache_V1`, `Cache_V2` and `Cache_V3`. At present all three are still there after every start, and only the last is in use. With the cleanup, the first two go and `Cache_V3` stays. On a fresh installation neither lower number exists, so `Directory.Exists` returns false twice and nothing is deleted or logged.

Timing is the other decision. A cache can consist of many small files, and deleting them inside `Init` would hold up whoever is waiting for the first browser. I therefore hand the work to `Task.Run` after `initialized` is set. If `Cef.Initialize` throws, that point is never reached and the old folders remain. If the process exits while the deletion is under way, the next start finds what is left and carries on. Within one process the cleanup begins only after a successful pass through this code, so it is not repeated for each browser.

Deletion can fail when a file is locked or access is denied. The `try` sits inside the loop, so a problem with `Cache_V2` does not prevent `Cache_V1` from being removed. The failure goes to `Current.Error` with the path and the exception message, and nothing escapes into the background task. A failed recursive delete may already have removed some of the files, which is acceptable for a cache that this release never opens. The cost to the user is that going back to a release that used a lower number means starting there with an empty cache.

A test should pin down that the path for the current version is unchanged character for character, since that is the easiest thing to break here. With folders 1 to 4 present, it should also show that only 1 and 2 disappear and that the log file survives. A last case should hold a file open in folder 2 and check that folder 1 is still removed. The folder is private and fixed, so for now these are probably manual checks.

@@ -2,8 +2,8 @@
  * Sets up the process-wide CEF browser engine exactly once, for any caller that needs an offscreen
  * browser. The first call builds settings that put the cache and log under the user's local
  * application data SimHub folder, turns on verbose CEF logging when advanced logging is enabled,
- * adds offscreen-rendering and command-line switches, and then initializes CEF. Later calls return
- * at once.
+ * adds offscreen-rendering and command-line switches, and then initializes CEF. Once CEF is up, the
+ * cache folders of earlier cache versions are deleted in the background. Later calls return at once.
  */
 using CefSharp;
 using CefSharp.OffScreen;
@@ -11,6 +11,7 @@
 using SimHubWPF.Properties;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace SimHubWPF
 {
@@ -21,6 +22,18 @@
         /// again.
         /// </summary>
         private static bool initialized;
+
+        /// <summary>
+        /// Number in the cache folder name. Raise it to make CEF start with an empty cache; folders
+        /// with lower numbers are then deleted.
+        /// </summary>
+        private const int CacheVersion = 3;
+
+        /// <summary>
+        /// Holds the numbered cache folders and the CEF log.
+        /// </summary>
+        private static readonly string cefFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"SimHub\CefSharp");
+
         public static void Init()
         {
             // The unlocked check skips the lock once setup is done. The second check inside the
@@ -38,8 +51,8 @@
                         }
                         CefSettings cefSettings = new CefSettings()
                         {
-                            CachePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"SimHub\CefSharp\Cache_V3"),
-                            LogFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"SimHub\CefSharp\CefSharp.log"),
+                            CachePath = GetCachePath(CacheVersion),
+                            LogFile = Path.Combine(cefFolder, "CefSharp.log"),
                             UserAgent = "SimHubBrowser"
                         };
 
@@ -57,8 +70,37 @@
 
                         Cef.Initialize(cefSettings, true);
                         initialized = true;
+
+                        // Old caches can be large, so the caller does not wait for the deletion.
+                        Task.Run(() => DeleteOldCaches());
                     }
                 }
         }
+
+        private static string GetCachePath(int version)
+        {
+            return Path.Combine(cefFolder, "Cache_V" + version);
+        }
+
+        /// <summary>
+        /// Deletes the cache folders numbered below the current version. A folder that cannot be
+        /// deleted is logged and tried again at the next start.
+        /// </summary>
+        private static void DeleteOldCaches()
+        {
+            for (int version = CacheVersion - 1; version > 0; version--)
+            {
+                string path = GetCachePath(version);
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                }
+                catch (Exception ex)
+                {
+                    Current.Error("Could not delete old CEF cache folder " + path + " : " + ex.Message);
+                }
+            }
+        }
     }
 }
